Getting the block for a riser nipple always cuts the pipes underneath it, so a caller cannot place the fitting and leave the pipework whole. Let callers choose to keep the pipes untrimmed when they ask for the block. Existing calls must keep trimming as they do today.

When GetBlock makes a nipple, it creates the block and then immediately calls PipeTrimer.TrimInsideRiser with the second pipe's line and that block. This happens in the three-way branch and again in the four-way branch, with no condition on either call. Asking for a block is therefore also a change to the pipes, and a caller who wants only the fitting has no way to say so. The constructor takes the picked point, the pipe list and isFirstTime, and none of these is about trimming.

I make trimming a choice given at construction, as an optional last argument that defaults to true. GetBlock takes no arguments and is probably part of IConnection, so a parameter there would reach into other fittings that have nothing to trim. Reusing isFirstTime would be wrong: it is handed to the assigner to pick pipes, and tying trimming to it would change results for present callers. The command code builds the object with three arguments and calls GetBlock straight away; that still compiles and still trims.

Take a four-way riser built with three arguments. Today the block is created, TrimInsideRiser runs, and the block is returned; with the default of true the same happens. If false is passed as the fourth argument, the same nipple is created from the same res.secondP and res.firstP and returned, but TrimInsideRiser is not called. A three-way that yields a nipple behaves alike. Both branches need the condition, otherwise the choice would hold for one arrangement and be silently ignored for the other.

The header comment says that creating a nipple block also trims the pipes, which stops being true without a qualifier, so it has to mention the choice. A test should pin down four cases: three-way and four-way, each with the default and with false, checking that pipe geometry changes only under the default and that a block comes back every time. Whether Nipple.GetBlock touches pipes by itself still has to be checked, since this choice governs only the trimming done here.

@@ -4,7 +4,7 @@
  * a corner give a LookDown. A three-way gives a LookDown or a Nipple, depending on whether
  * ConnectionAssigner returns a second pipe, and a four-way gives a Nipple. GetBlock repeats the
  * same decisions; when it creates a Nipple block, it also trims the pipes under it through
- * PipeTrimer.TrimInsideRiser.
+ * PipeTrimer.TrimInsideRiser, unless the caller turned trimming off in the constructor.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -19,8 +19,15 @@
         private List<IPipe> _pipeList;
         ConnectionAssigner _connectionAssigner;
 
-        public RiserNipple(Point3d pickedPoint, List<IPipe> pipeList, bool isFirstTime)
+        // When false, GetBlock leaves the pipes under a nipple as they are.
+        private readonly bool _trimPipes;
+
+        /// <param name="trimPipes">
+        /// Whether GetBlock trims the pipes under a nipple block. Has no effect on GetConnection.
+        /// </param>
+        public RiserNipple(Point3d pickedPoint, List<IPipe> pipeList, bool isFirstTime, bool trimPipes = true)
         {
+            _trimPipes = trimPipes;
             _pickedPoint = pickedPoint;
             _pipeList = pipeList;
 
@@ -108,7 +115,10 @@
                     var block = Nipple.GetBlock();
                     // The second pipe's line sets the selection window and the nipple block sets
                     // the outline. No pipe is protected from trimming here.
-                    PipeTrimer.TrimInsideRiser(res.secondP.PipeLine, block);
+                    if (_trimPipes)
+                    {
+                        PipeTrimer.TrimInsideRiser(res.secondP.PipeLine, block);
+                    }
                     return block;
                 }
             }
@@ -117,7 +127,10 @@
                 var res = _connectionAssigner.FourWays(isFirstTime);
                 var Nipple = new Nipple(res.secondP, res.firstP);
                 var block = Nipple.GetBlock();
-                PipeTrimer.TrimInsideRiser(res.secondP.PipeLine, block);
+                if (_trimPipes)
+                {
+                    PipeTrimer.TrimInsideRiser(res.secondP.PipeLine, block);
+                }
                 return block;
             }
             else
